Save slots show `saveInfo.caption`, and today that caption receives the full latest line of text every time. A long line of dialogue or narration ends up in the save data as-is. The slot list then has to deal with text far longer than it can show.

I would like a way to cap how many characters go into the caption, with a visible marker where the text was cut. The default must stay as it is now: no limit, full text.

Texts with the same scene and text key should still count as unchanged when their capped captions match.

Right now `DoSetText` calls the base and then assigns the raw `text` to `this.saveInfo.caption`. `IsTextSame` treats a text as unchanged only when the base agrees and `text == this.saveInfo.caption`. Whatever length the game's text has, that is what lands in the caption and in the save file. There is no place to shorten it for the save-slot display.

I want a project-wide setting rather than something per instance. Instances come out of the static `Create` factories, which the base `SaveData` calls for fresh, copied and restored data. Threading a length through those signatures would change calls that must keep compiling.

So I plan two public static fields. `MaxCaptionLength` defaults to 0, and zero or less means "keep the whole text". `CaptionEllipsis` defaults to "..." and is appended when the text is cut. A game sets them once at startup. The shortening itself lives in one protected virtual method, `MakeCaption`, so a subclass can shape captions differently, for example by dropping line breaks.

`IsTextSame` has to change as well, or the feature breaks it. Once the caption is shortened, a long text can never equal the stored caption. The method would always report a change, even for the same text set twice. The comparison therefore becomes `MakeCaption(text) == this.saveInfo.caption`. That compares like with like and still keeps the existing rule that a differing caption makes the texts differ.

The comments on `DoSetText` and `IsTextSame` and the file header all say the caption holds the text itself. I will reword them to say it holds the text as shaped by `MakeCaption`.

Edge cases in `MakeCaption`:
- A null text, a limit of zero or below, or a text already within the limit is returned untouched. With the defaults, every caption is exactly what it is today.
- If the ellipsis is null, or at least as long as the limit, I drop it and cut the text to the limit on its own. That way the result never exceeds `MaxCaptionLength` and is never only the marker unless stepping back over a surrogate pair leaves nothing kept.
- The kept length is always at least one in that branch. If the last kept char is a high surrogate, I step back one so a surrogate pair is never split. When that brings the kept length to zero, the result is just the ellipsis, or an empty cut when there is none. Either way it stays within the limit.
- Appending a null ellipsis through string concatenation is harmless.

An example with `MaxCaptionLength` set to 10 and the default ellipsis:
- "Hello there, traveller" is 22 characters. Today the caption becomes all 22. Under the new lines it keeps 7 characters and appends the marker, giving "Hello t...", exactly 10 long.
- Calling `IsTextSame` with the same key and that same text then compares "Hello t..." with "Hello t..." and reports unchanged, as long as the base agrees.
- With `MaxCaptionLength` left at 0, both paths behave as they do now.

Callers see no change unless they set the new fields. The three `Create` calls in the base class keep the same signatures and return the same type. The constructors, `SceneKeySetted` and the title handling are not touched. Captions in older saves are just strings. They load unchanged and are only re-shaped the next time text is set.

A test should pin down:
- the default (no limit) leaving the caption equal to the text;
- truncation with and without the ellipsis, including an ellipsis longer than the limit;
- a surrogate pair sitting at the cut point;
- `IsTextSame` returning true for a repeated long text under a limit.

@@ -1,6 +1,6 @@
 /*
- * Save data that copies its scene key into saveInfo.title and its latest text into
- * saveInfo.caption; its Create factories return this type.
+ * Save data that copies its scene key into saveInfo.title and its latest text, shortened
+ * by MakeCaption, into saveInfo.caption; its Create factories return this type.
  */
 using ADV.Data;
 using System.Collections.Generic;
@@ -9,6 +9,16 @@
 {
     public class MySaveData : ADV.Data.SaveData
     {
+        /// <summary>
+        /// Maximum number of characters written into saveInfo.caption. Zero or less keeps the whole text.
+        /// </summary>
+        public static int MaxCaptionLength = 0;
+
+        /// <summary>
+        /// Appended to a caption that was shortened to MaxCaptionLength; dropped when it would not fit.
+        /// </summary>
+        public static string CaptionEllipsis = "...";
+
         protected MySaveData(SaveInfoScheme scheme, Mode mode) : base(scheme, mode)
         {
         }
@@ -31,15 +41,36 @@
         protected override bool IsTextSame(string textKey, string text)
         {
             // Text counts as unchanged only when the base agrees and the caption already equals
-            // it, so a caption that differs makes the texts differ.
-            return base.IsTextSame(textKey, text) && text == this.saveInfo.caption;
+            // its shaped caption, so a caption that differs makes the texts differ.
+            return base.IsTextSame(textKey, text) && this.MakeCaption(text) == this.saveInfo.caption;
         }
 
         protected override void DoSetText(string textKey, string text)
         {
             base.DoSetText(textKey, text);
-            // Runs after the base update, so the caption holds the text just set.
-            this.saveInfo.caption = text;
+            // Runs after the base update, so the caption holds the text just set, shaped by MakeCaption.
+            this.saveInfo.caption = this.MakeCaption(text);
+        }
+
+        protected virtual string MakeCaption(string text)
+        {
+            if (null == text || MaxCaptionLength <= 0 || text.Length <= MaxCaptionLength)
+            {
+                return text;
+            }
+            string ellipsis = CaptionEllipsis;
+            int ellipsisLength = (null != ellipsis) ? ellipsis.Length : 0;
+            if (ellipsisLength >= MaxCaptionLength)
+            {
+                ellipsis = null;
+                ellipsisLength = 0;
+            }
+            int keep = MaxCaptionLength - ellipsisLength;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + ellipsis;
         }
 
         /// <summary>
